When a kiosk's stored links are incomplete, it fails with bare null-reference, divide-by-zero or index errors that name nothing. It fails that way every physics step or every frame. An unknown kiosk type breaks Start and every FixedUpdate. Unresolved equipment breaks the order-time calculation. A recipe with none of the kiosk's ingredients makes the taste calculation divide by zero. An order that loses its barista or coffee machine is half-started and then retried forever. These cases should produce one readable message that names the kiosk and what is missing, and leave the kiosk in a consistent state.

Each of these failures starts the same way: an ID stored on the kiosk does not resolve, or a collaborator disappears mid-order. The code then runs on and dereferences what it assumed was there. None of the resulting exceptions says which kiosk or which ID is at fault. Several of them come from Update or FixedUpdate, so they repeat without end.

The kiosk type is the clearest case. updateBaseKiosk sets baseKiosk to null and then searches game.baseKiosks for baseKioskID. When nothing matches it returns quietly. Start calls UpdateData and then reads baseKiosk.range for the zone scale, and FixedUpdate reads baseKiosk.baseBeauty every step. Take a baseKioskID of 5 when no kiosk type has id 5. Today Start throws a NullReferenceException before the zone, meshes and sprites are set up, and FixedUpdate throws again on every physics step. I want updateBaseKiosk to log an error that names the kiosk, its id and the unmatched baseKioskID. Right after UpdateData, Start should then switch the component off with one more error and return. A disabled behaviour gets no FixedUpdate or Update, so the per-step exceptions stop. The render texture is created earlier in Start, so the existing OnDestroy still releases it.

I considered throwing an InvalidOperationException from Start instead. That would give a better message once, but FixedUpdate would keep throwing the old null reference every step. I also considered a guard in FixedUpdate, but a kiosk without a type has no range, beauty, meshes or sprite, and there is nothing meaningful for it to do. Switching it off is the honest outcome.

Equipment has the same problem one level down. initEquipment relinks each entry's baseEquipment by ID and leaves it unset when no definition matches. calcModifiers then reads equipment.baseEquipment.orderTime for every entry, on every physics step. One stale equipment ID therefore throws forever and stops everything that FixedUpdate does after calcModifiers, including the order-time calculation and updateRecipes. I want initEquipment to warn once per unresolved entry, naming the baseEquipmentID. calcModifiers should then skip entries whose definition is missing, and its summary should say it collects values of resolved equipment only. The warning is there so that skipping the entry is not silent. Logging inside calcModifiers itself would repeat every step, so the report belongs at link time.

initIngredients has the same silent gap, and it feeds the worst crash. An ingredient entry whose ID never resolved matches no recipe ingredient. coffeeTaste sums qualityToday over the matching kiosk ingredients and then divides by count. If a recipe shares no ingredient with the kiosk, count is 0 and integer division throws DivideByZeroException. The same happens for a recipe with no ingredients. Update calls coffeeTaste for every recipe each frame, so the exception cuts the frame short. That skips the call that finishes a timed-out order, the clearness clamp and the barista object toggle. initIngredients will warn about each unresolved baseIngredientID. coffeeTaste will return 1 when count is 0, which is also the floor the method already clamps to. For a recipe that has ingredients, updateRecipes adds an "Ingredients" reason in this situation anyway, so such a recipe can never be ordered, and a quality of 1 only affects what the panels display. Logging there would fire every frame, so the reporting again stays in initIngredients.

The order path has a sharper problem. startBrew trusts kioskRecipe.canBeBrewed, but updateRecipes computes that flag in FixedUpdate. Elsewhere the kiosk's barista can be unassigned through the company's workers, and the flag stays true until the next physics step. If startBrew runs in that window, it sets operation to takeOrder, arms the timers, and stores the customer and brewRecipe. Only then does it throw on barista.StartBrew(). The order is now half taken. Once the timers run down, Update calls brewFinish, which throws on barista.addExp every frame because brewRecipe is never cleared.

I fix both ends of that path. In startBrew, a check sits before any state is touched. When canBeBrewed is set but the barista or the coffee machine is missing, it logs a warning naming the recipe and the missing piece and returns false. A caller that gets false from startBrew is already handling the can't-brew case, so it sees nothing new. The comment that justified calling StartBrew on both references now cites this check instead of the stale flag.

In brewFinish, two precondition checks come first. With no brewRecipe there is nothing to finish, so it warns and returns false. Update and finishDay both test brewRecipe before calling, so only a direct caller can reach this branch. With the barista or coffee machine missing, it logs an error naming what is missing and drops the order. That means setting operation to none, zeroing all four timers and clearing brewRecipe, the same reset the normal completion path ends with. It then returns false. Nothing is spent, sold or scored. Dropping the order is what stops Update from calling brewFinish again on the next frame. The summary sentence "Requires brewRecipe, barista and coffeemachine" becomes a description of these false returns.

The customer being served is left as it is in that branch. Close and endDay already decide what happens to customers, and sending one away from inside brewFinish would add behaviour this task does not ask for. endDay clears customer in any case.

Here is a worked example of the order case. A kiosk has a barista and machine, the recipe's canBeBrewed is true, and the barista is unassigned just before a customer orders. Today startBrew leaves operation at takeOrder with the timers armed and throws. Later, brewFinish throws each frame. With the new checks, startBrew returns false and operation stays none. If an order did get armed with both present and the machine then vanished, the first brewFinish logs once, returns false and resets the kiosk to idle.

The normal path is unchanged. With barista, machine and brewRecipe present, brewFinish runs exactly as before and still returns true. startBrew with both references set behaves exactly as before. Every caller's use stays valid, because the method signatures and names do not change. The existing test that calls brewFinish and then expects operation none holds on both the success path and the dropped-order path.

Messages identify the kiosk by its game object's name and its id, the same id that FixedUpdate already compares. They pass the kiosk as the log context, so clicking a message in the editor selects the object. I use gameObject.name explicitly rather than a bare name, in case the base class has a field of that name.

Tests should pin down several cases. brewFinish with brewRecipe set and no barista must return false, leave operation none, clear brewRecipe, zero the timers and book no profit. brewFinish with no brewRecipe must return false. startBrew with a recipe marked canBeBrewed but no coffee machine must return false and leave operation at none and brewRecipe null. coffeeTaste for a recipe whose ingredients the kiosk does not stock must return 1 instead of throwing. A kiosk whose baseKioskID matches nothing should end up disabled after Start.

@@ -265,6 +265,14 @@
 		this.gametime = game.gametime;
 		UpdateData();
 
+		// Everything below, and every FixedUpdate, reads the kiosk type. Without it the kiosk is
+		// switched off instead of failing each physics step with a null reference.
+		if (baseKiosk == null) {
+			Debug.LogError("Kiosk '" + this.gameObject.name + "' (id " + id + ") is disabled: its kiosk type could not be resolved.", this);
+			this.enabled = false;
+			return;
+		}
+
 		// The zone diameter is range times 2.1 on x and z, e.g. range 300 gives 630, with a flat
 		// y.
 		this.zone.transform.localScale = new Vector3(baseKiosk.range * 2.1f, 0f, baseKiosk.range * 2.1f);
@@ -317,7 +325,9 @@
 			}
 		}
 
-		
+		if (this.baseKiosk == null) {
+			Debug.LogError("Kiosk '" + this.gameObject.name + "' (id " + id + "): baseKioskID " + baseKioskID + " matches no kiosk type.", this);
+		}
 	}
 
 	/// <summary>
@@ -415,6 +425,11 @@
 					ke.baseEquipment = baseEquipment;
 				}
 			}
+			// calcModifiers leaves such an entry out, so it is reported once here rather than
+			// dropping out of the order time without a trace.
+			if (ke.baseEquipment == null) {
+				Debug.LogWarning("Kiosk '" + this.gameObject.name + "' (id " + id + "): baseEquipmentID " + ke.baseEquipmentID + " matches no equipment definition.", this);
+			}
 		}
 
 	}
@@ -425,6 +440,10 @@
 				if (baseIngredient.id == ki.baseIngredientID) {
 					ki.baseIngredient = baseIngredient;
 				}
+			}
+			// Such an entry matches no recipe ingredient, so its stock is never spent or rated.
+			if (ki.baseIngredient == null) {
+				Debug.LogWarning("Kiosk '" + this.gameObject.name + "' (id " + id + "): baseIngredientID " + ki.baseIngredientID + " matches no ingredient definition.", this);
 			}
 		}
 	}
@@ -496,6 +515,13 @@
 			}
 		}
 		canBeBrewed = kioskRecipe.canBeBrewed;
+		// canBeBrewed was worked out on the last physics step. If the barista or the machine has
+		// gone since, refuse here, before any order state is touched, rather than fail halfway
+		// through with the order already marked as taken.
+		if (canBeBrewed && (barista == null || coffeemachine == null)) {
+			Debug.LogWarning("Kiosk '" + this.gameObject.name + "' (id " + id + ") can't start " + baseRecipe.name + ": no " + (barista == null ? "barista" : "coffee machine") + " is assigned.", this);
+			return false;
+		}
 		if (canBeBrewed) {
 			this.operation = Operations.takeOrder;
 
@@ -519,8 +545,8 @@
 			this.customer = customerToServe;
 			this.brewRecipe = baseRecipe;
 
-			// Both references are set here, because canBeBrewed is only true when updateRecipes
-			// found a barista and a coffee machine.
+			// Both references are set here: the check above refuses the order when either is
+			// missing, even if canBeBrewed is left over from an earlier physics step.
 			this.barista.StartBrew();
 			this.coffeemachine.StartBrew();
 
@@ -605,9 +631,23 @@
 	/// <summary>
 	/// Completes the current order. It spends and costs each recipe ingredient, wears the machine
 	/// and rates quality, then books the sale and any extras. When a customer is served, it also
-	/// scores satisfaction and writes the brew log. Requires brewRecipe, barista and coffeemachine.
+	/// scores satisfaction and writes the brew log. Returns false without selling anything when
+	/// there is no order in progress, or when the barista or coffeemachine is missing; in the
+	/// latter case the order is dropped, so Update does not retry it every frame.
 	/// </summary>
 	public bool brewFinish() {
+		if (brewRecipe == null) {
+			Debug.LogWarning("Kiosk '" + this.gameObject.name + "' (id " + id + "): brewFinish called with no order in progress.", this);
+			return false;
+		}
+		if (barista == null || coffeemachine == null) {
+			string missing = barista == null ? (coffeemachine == null ? "barista and coffee machine" : "barista") : "coffee machine";
+			Debug.LogError("Kiosk '" + this.gameObject.name + "' (id " + id + ") dropped its " + brewRecipe.name + " order: no " + missing + " to finish it.", this);
+			this.operation = Operations.none;
+			this.timerTotal = this.timerOrder = this.timerBrew = this.timerDelivery = 0;
+			this.brewRecipe = null;
+			return false;
+		}
 		// Experience is brew time over ten with integer division, e.g. 45 gives 4.
 		this.barista.addExp(brewRecipe.brewTime / 10);
 		string logMessage = "Brew " + brewRecipe.name + " Ingredients: ";
@@ -942,11 +982,16 @@
 	}
 
 	/// <summary>
-	/// Collects the non-zero order-time values of all equipment.
+	/// Collects the non-zero order-time values of all resolved equipment.
 	/// </summary>
 	private void calcModifiers() {
 		this.orderTimeModifiers.Clear();
 		foreach (KioskEquipment.Equipment equipment in this.equipment.all) {
+			// An entry whose definition never resolved is reported by initEquipment and left out
+			// here, rather than stopping every physics step.
+			if (equipment.baseEquipment == null) {
+				continue;
+			}
 			if (equipment.baseEquipment.orderTime != 0) {
 				this.orderTimeModifiers.Add(equipment.baseEquipment.orderTime);
 			}
@@ -990,6 +1035,11 @@
 					count++;
 				}
 			}
+		}
+		// A recipe none of whose ingredients this kiosk stocks has nothing to rate. Update asks for
+		// every recipe each frame, so this gives the lowest quality instead of dividing by zero.
+		if (count == 0) {
+			return 1;
 		}
 		int ingredientsQualityFactor = minCoffeeTaste / count;
 
